The schema service client tests only ever register the client for one region, "EMEA". A client that ignored its configured region and always sent "EMEA", or that let one client's region leak into another, would pass every check. Please cover a second region, for both the existence check and the batch get, and show that clients registered for different regions each keep their own. The handler renewal test also repeats the whole registration by hand, so it can drift from the other tests; all tests should share one registration. No existing check may be lost.

The region is an argument of AddSchemaServiceClientTwoLegged, and the client sends it as a "region" header on schema calls. The tests pass that argument as the literal "EMEA" in both places where they register the client, once in the Client helper and once in the handler renewal test. The assertions then compare the header with the same literal. Input and expectation never vary, so the tests show that a header called "region" arrives with the value "EMEA", not that the value comes from the registration.

Take a client that drops its argument and writes a constant "EMEA". Under the present lines the existence test asserts that call.Headers["region"] is "EMEA" and passes, and the renewal test asserts the same on the last recorded call and passes too. With a client registered for "US", that same faulty client still sends "EMEA", and a comparison with "US" fails. A second value is the least that separates a configured region from a fixed one.

A second weakness is state shared between clients. If the region sat in a static field, each new registration would overwrite it. A test that builds one client cannot notice, and neither can two clients that both use "EMEA". The case needs two clients with different regions alive at the same time, with calls interleaved.

Before adding cases I want one registration instead of two. The renewal test repeats the logging, token handler, token client and schema client setup because it needs two things Client does not offer: a short handler lifetime and a provider it can resolve from twice. I split the helper so that Provider does the registration and returns the built provider, while Client resolves the schema client from it. Both take a region that defaults to "EMEA", so the existing calls of the form Client(server) keep their meaning.

The handler lifetime becomes an optional argument of Provider. When it is absent I leave the builder alone rather than pass two minutes explicitly, because then the ordinary tests run on the factory's own default, as they do now. The renewal test passes one second, the value it already uses. I considered handing Provider a callback over the builder, which is more general, but only one setting is needed and a TimeSpan reads more plainly at the call. The comment explaining renewal moves with the setting, since that is where the lifetime is applied.

For the region itself I write a theory with the rows "US" and "EMEA", which makes both calls on one client. The existence check gets a normal answer. For the batch get I only know the shape of a refusal for certain from these tests, so I answer it with status 400 and expect SchemaServiceClientException. The request is recorded either way, and the headers are what matters here. Inventing a success body would tie the test to a format that I would have to check elsewhere first.

The theory filters the log to paths that start with /v3/, because the token request lands on the same server and probably carries no region. It expects exactly two schema calls, and then checks region and token on each of them. Without the count, an empty list would satisfy a check over all elements and the test would prove nothing.

On the token I only require the "Bearer " scheme in the new checks, not "token-1". The exact first token is already pinned by the existence test. Whether a second call reuses it or fetches another probably depends on how the token handler caches, and that is a separate question which this work should not settle by accident.

The side-by-side case builds an "EMEA" client and then a "US" client against one server, and calls the first, the second and the first again. The expected headers, in order, are "EMEA", "US", "EMEA". With a shared field overwritten at registration the log would read "US", "US", "US", and with a constant it would read "EMEA" three times; both differ from the expectation. Returning to the first client also catches a region that gets replaced during a call instead of at registration.

In the renewal test I keep the NotFound and region assertions and add two. One says that two schema calls reached the server, so the second answer really came from a request made after the wait. The other says that the last call still carries a bearer token, since the token handler sits in the same chain that gets renewed and losing it would be as bad as losing the region. The test still waits its two seconds; the shared setup changes nothing about the timing.

What remains is the header comment, which says that each test inspects the last call. That stops being true once some tests look at every schema call, so I reword it, mention how Client and Provider relate, and add the region to the list of what is covered. No new import is needed: the LINQ calls come from System.Linq, which Last already relies on, and the theory attributes live in the Xunit namespace that supplies Fact and Assert.

@@ -2,9 +2,11 @@
  * Tests the schema service client, built through dependency injection with two-legged OAuth,
  * against a local loopback HTTP server. Client points both the token client and the schema client
  * at the same server URL. The handler passed to the server answers only /v3/ paths and returns
- * null for all others. server.Seen logs the requests, so each test inspects the last call's
- * method, path, body and headers. The tests cover request shaping, prefix handling, renewed
- * handlers and how an error body becomes an exception.
+ * null for all others. server.Seen logs the requests, so a test inspects the last call's method,
+ * path, body and headers, or those of every schema call. Provider holds the one registration that
+ * all tests share, and Client resolves the schema client from it. The tests cover request shaping,
+ * prefix handling, the region of each client, renewed handlers and how an error body becomes an
+ * exception.
  */
 using System;
 using System.Linq;
@@ -20,16 +22,22 @@
 {
     public class SchemaServiceClientTests
     {
-        static ISchemaServiceClient Client(LoopbackServer server)
+        static ISchemaServiceClient Client(LoopbackServer server, string region = "EMEA")
+            => Provider(server, region).GetRequiredService<ISchemaServiceClient>();
+
+        static IServiceProvider Provider(LoopbackServer server, string region = "EMEA", TimeSpan? handlerLifetime = null)
         {
             // The app key, secret and scope are test values. The token client is registered with
             // AddHttpClient so its requests go to the loopback server too.
             var services = new ServiceCollection().AddLogging()
                 .AddForgeTwoLeggedHandlerServices(new ForgeTwoLeggedConfig { AccessKey = "app", Secret = "s", Scope = "data:read" });
             services.AddHttpClient<IForgeOAuthClient, ForgeOAuthClient>(c => c.BaseAddress = new Uri(server.Url));
-            // "EMEA" is the region that the client sends as a "region" header on schema calls.
-            services.AddSchemaServiceClientTwoLegged(c => c.BaseAddress = new Uri(server.Url), "EMEA");
-            return services.BuildServiceProvider().GetRequiredService<ISchemaServiceClient>();
+            // The client sends the region as a "region" header on schema calls.
+            var builder = services.AddSchemaServiceClientTwoLegged(c => c.BaseAddress = new Uri(server.Url), region);
+            // The factory renews a client's handlers when their lifetime (two minutes unless set) runs out.
+            if (handlerLifetime.HasValue)
+                builder.SetHandlerLifetime(handlerLifetime.Value);
+            return services.BuildServiceProvider();
         }
 
         [Fact]
@@ -57,18 +65,35 @@
             Assert.Equal(new[] { "Door" }, result.NotFound);
         }
 
+        [Theory]
+        [InlineData("US")]
+        [InlineData("EMEA")]
+        public async Task BothOperationsSendTheRegisteredRegionAndAToken(string region)
+        {
+            // The batch get is refused, which is enough to record its request.
+            using var server = new LoopbackServer(r => !r.Path.StartsWith("/v3/") ? null
+                : r.Path == "/v3/schemas:batch-existence" ? new Answer { Body = "{\"exists\":[],\"notFound\":[\"propertySets:Door\"]}" }
+                : new Answer { Status = 400, Body = "{\"detail\":\"refused\"}" });
+            var client = Client(server, region);
+            var items = new[] { new BatchGetRequestItem { Qualifier = "ifc", Name = "Space", SemanticVersion = "1.0.0" } };
+
+            await client.BatchCheckSchemasExistenceAsync(new[] { "Door" }, CancellationToken.None);
+            await Assert.ThrowsAsync<SchemaServiceClientException>(() => client.BatchGetSchemasAsync(items, CancellationToken.None));
+
+            // The token request is on the same server, so only the schema calls are picked.
+            var calls = server.Seen.Where(r => r.Path.StartsWith("/v3/")).ToList();
+            Assert.Equal(2, calls.Count);
+            Assert.All(calls, call => Assert.Equal(region, call.Headers["region"]));
+            Assert.All(calls, call => Assert.StartsWith("Bearer ", call.Headers["Authorization"]));
+        }
+
         [Fact]
         public async Task TheClientStillAnswersAfterItsHandlersAreRenewed()
         {
             using var server = new LoopbackServer(r => r.Path.StartsWith("/v3/") ? new Answer { Body = "{\"exists\":[],\"notFound\":[\"propertySets:Door\"]}" } : null);
-            var services = new ServiceCollection().AddLogging()
-                .AddForgeTwoLeggedHandlerServices(new ForgeTwoLeggedConfig { AccessKey = "app", Secret = "s", Scope = "data:read" });
-            services.AddHttpClient<IForgeOAuthClient, ForgeOAuthClient>(c => c.BaseAddress = new Uri(server.Url));
-            // The factory renews a client's handlers when their lifetime (two minutes unless set) runs out.
-            services.AddSchemaServiceClientTwoLegged(c => c.BaseAddress = new Uri(server.Url), "EMEA").SetHandlerLifetime(TimeSpan.FromSeconds(1));
             // Building the provider once lets both calls share the same HttpClient factory, so the
             // second call runs on renewed handlers rather than on a fresh container.
-            var provider = services.BuildServiceProvider();
+            var provider = Provider(server, handlerLifetime: TimeSpan.FromSeconds(1));
 
             await provider.GetRequiredService<ISchemaServiceClient>().BatchCheckSchemasExistenceAsync(new[] { "Door" }, CancellationToken.None);
             // Two seconds exceeds the one-second handler lifetime, so the factory must build new
@@ -80,6 +105,8 @@
 
             Assert.Equal(new[] { "Door" }, result.NotFound);
             Assert.Equal("EMEA", server.Seen.Last().Headers["region"]);
+            Assert.StartsWith("Bearer ", server.Seen.Last().Headers["Authorization"]);
+            Assert.Equal(2, server.Seen.Count(r => r.Path.StartsWith("/v3/")));
         }
 
         [Fact]
@@ -97,5 +124,20 @@
             // by the client, though the item sets only qualifier, name and version.
             Assert.Equal("[{\"qualifier\":\"ifc\",\"schemaType\":\"propertySets\",\"name\":\"Space\",\"semanticVersion\":\"x\"}]", server.Seen.Last().Body);
         }
+
+        [Fact]
+        public async Task ClientsOfDifferentRegionsEachKeepTheirOwn()
+        {
+            using var server = new LoopbackServer(r => r.Path.StartsWith("/v3/") ? new Answer { Body = "{\"exists\":[],\"notFound\":[\"propertySets:Door\"]}" } : null);
+            // Both clients exist before the first call, so a region held in shared state would show.
+            var emea = Client(server, "EMEA");
+            var us = Client(server, "US");
+
+            foreach (var client in new[] { emea, us, emea })
+                await client.BatchCheckSchemasExistenceAsync(new[] { "Door" }, CancellationToken.None);
+
+            var regions = server.Seen.Where(r => r.Path.StartsWith("/v3/")).Select(r => r.Headers["region"]);
+            Assert.Equal(new[] { "EMEA", "US", "EMEA" }, regions);
+        }
     }
 }
